The two accounts operations each carry their own copy of the rule that decides whether an action may run: a provider was found and authentication succeeds. A later change to that rule could reach one operation and miss the other. Please have the rule stated once for both. Callers must notice nothing: results, the order of steps and the web service's published operations stay as they are.

GetAccountsData and GetAccountingPeriods both open a provider instance in a using statement and then go through the same nest: test providerInstance for null, call Authenticated with its AuthenticationProvider, cast BusinessFacade to IAccountsDataFacade, build an AccountsDataBusinessActions and call one method on it. Only that last call differs. The condition for touching accounts data is therefore written twice, and nothing forces the two copies to agree. The repetition costs nothing measurable at run time, so I treat this as a maintenance matter and claim no speed gain.

I want one private method that takes the provider instance and returns either a ready AccountsDataBusinessActions or null. Each operation then asks for the actions and calls its own method when it gets some. Another way is to move the whole sequence, using statement included, into a shared method and pass the differing call as a delegate. That removes a little more repetition, but it needs a delegate type or anonymous methods for just two callers and hides which action an operation runs. Leaving the using statement in each operation also keeps the provider's lifetime plain: the actions object is created and used inside the block that disposes the instance.

Null is a safe signal here, because a constructor call in C# never yields null. It can only mean that no provider was found or that authentication did not succeed, and today both cases already lead to the same result: the action is skipped. The order of evaluation has to hold as well. The null test comes first, so AuthenticationProvider is never read on a missing instance, and BusinessFacade is read and cast only after Authenticated returns true. A facade of the wrong type still raises its InvalidCastException inside the using block, as it does now.

Take a GetAccountingPeriods call for which GetProviderInstance returns null. Under the present lines the outer if is false, message stays the caller's object, and it comes back with a new ServerTimeStamp. Under the new lines the shared method returns null, the call is skipped, and the same object comes back stamped in the same way. With a provider whose authentication succeeds, message becomes whatever actions.GetAccountingPeriods(message) returns, both before and after, and that object is the one stamped.

The new method must be private and carry no WebMethod attribute, so that it does not become a published operation or something subclasses depend on. The comment in GetAccountsData about the code that runs whether or not the action ran stays true. A test should use a subclass with a stub provider and check, for both operations, three cases: no provider, failed authentication and successful authentication. In the first two the caller's own message should return and the facade should never be read; in the third the matching action should run exactly once. How easily GetProviderInstance and Authenticated can be stubbed still has to be checked.

@@ -33,13 +33,10 @@
 			RequestContext.Message = message;
 			using (Garrirel.Integration.Framework.Interfaces.IServiceProviderInstance providerInstance = GetProviderInstance(message))
 			{
-				if (providerInstance != null)
+				AccountsDataBusinessActions actions = CreateAuthenticatedActions(providerInstance);
+				if (actions != null)
 				{
-					if (Authenticated(providerInstance.AuthenticationProvider))
-					{
-						AccountsDataBusinessActions actions = new AccountsDataBusinessActions((IAccountsDataFacade)providerInstance.BusinessFacade);
-						message = actions.GetAccountsData(message);
-					}
+					message = actions.GetAccountsData(message);
 				}
 
 				// This runs whether or not the action ran. When no provider is found or login
@@ -56,13 +53,10 @@
 			RequestContext.Message = message;
 			using (Garrirel.Integration.Framework.Interfaces.IServiceProviderInstance providerInstance = GetProviderInstance(message))
 			{
-				if (providerInstance != null)
+				AccountsDataBusinessActions actions = CreateAuthenticatedActions(providerInstance);
+				if (actions != null)
 				{
-					if (Authenticated(providerInstance.AuthenticationProvider))
-					{
-						AccountsDataBusinessActions actions = new AccountsDataBusinessActions((IAccountsDataFacade)providerInstance.BusinessFacade);
-						message = actions.GetAccountingPeriods(message);
-					}
+					message = actions.GetAccountingPeriods(message);
 				}
 
 				message.ServerTimeStamp = System.DateTime.Now;
@@ -74,6 +68,24 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the actions over the provider's facade, or null when no provider was found
+		/// or authentication did not succeed. Use the result only while the provider is open.
+		/// </summary>
+		private AccountsDataBusinessActions CreateAuthenticatedActions(Garrirel.Integration.Framework.Interfaces.IServiceProviderInstance providerInstance)
+		{
+			if (providerInstance == null || !Authenticated(providerInstance.AuthenticationProvider))
+			{
+				return null;
+			}
+
+			return new AccountsDataBusinessActions((IAccountsDataFacade)providerInstance.BusinessFacade);
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
